When the shotgun is loaded shell by shell, pulling the trigger does nothing until the gun is completely full, so a player caught mid-reload with usable rounds cannot shoot. Let a fire press during hand loading cut the loading short: the shell in hand should go in quickly, the trigger should show as pulled from the press, and one shot should follow without a second press. The counter must then show the rounds really loaded, not a full gun. Further presses while that shot is waiting should be ignored. Magazine swaps must stay uninterruptible and still fill the gun.

The refusal comes from the guards at the top of shoot. It goes ahead only when waited is true, bullet is above zero and reloading is false, and when any of these fails the coroutine simply ends. While a reload runs, reloading is true, so every press in that time is lost. For a magazine swap this makes sense, because the magazine is out of the gun. For hand loading it does not: the rounds already in are usable, and the player has to sit through all the remaining shells.

The second half of the problem sits in reload. After either kind of loading it sets bullet to bulletfull and rewrites the text. The comment there admits that this is only a repeat after bulletsloading, since that loop runs until the count is full. As soon as loading can stop early, the repeat becomes wrong: it would hand the player shells that never went in. The assignment therefore belongs in the magazine branch alone, and the hand branch has to trust the count that bulletsloading keeps.

I want two pieces of state and not one. handloading says that the present reload is the shell-by-shell kind, which reloading alone cannot tell. stoploading is the request from shoot. Reusing reloading for the request, by clearing it from shoot, looks shorter, but it would let a shot start while the shell is still travelling, and would let a new reload start beside the old one. Stopping the coroutine from outside is no better, because the shell model would be left wherever it was, with its renderer still on.

So shoot asks and bulletsloading answers. The outer loop looks at stoploading only between shells, which means a shell that has begun to rise is always finished and counted. This also settles the empty gun: the request cannot be set before reload raises handloading, and the first pass of the loop begins in the same step, so at least one shell goes in before loading can stop. The bullet>0 check then passes for the waiting shot.

Once the request is made, shoot waits frame by frame until reloading is false and then falls into the same three checks as any other call. I prefer that to asking the player for a second press, since the press that interrupts is obviously meant as a shot. Putting the wait ahead of the checks matters, because waited and bullet are then read fresh after the wait. If another call gets its shot in first at the very moment loading ends, the waiting call should find waited false and end quietly, assuming the firing path clears that flag at its start, as I expect.

The request is accepted only when waited is true. A reload can begin while the previous shot is still cycling, because reload checks only reloading and the count. A press in that period is ignored today on account of waited, and it should not stop the loading either. It is also accepted only when stoploading is still false, so repeated presses do not pile up waiting shots: the later ones drop into the checks, meet reloading as true and end.

Finishing the shell at its normal pace would make the interruption feel sluggish. The shell climbs 0.04 per frame from -0.6 until it reaches at least 0.02, which takes 16 frames, so a press near the start would wait through almost all of them. With a shot waiting I double the step to 0.08. The normal pace stays at 0.04, so a reload that nobody interrupts looks as it does now. I also move the trigger to its pulled position of -0.005 at the press, so that the player sees the input was taken.

Doubling the step brings a small trap. Should the press come when the shell is at about 0, one step of 0.08 would carry it to 0.08, above the usual end at 0.04. I cap the height with Mathf.Min at 0.04, which is where the ordinary climb ends anyway. Since 0.04 is above the 0.02 threshold, the inner loop still terminates in every case.

Take a gun with bulletfull at 8 and bullet at 2, and a fire press four frames into the first shell, at height -0.44. Under the present lines the press is lost, all six shells are loaded and the counter ends at 8. Under the new ones the shell goes through -0.36, -0.28, -0.20, -0.12 and -0.04 to 0.04, six frames where the normal pace needs twelve. The count becomes 3, the outer loop ends, reload clears its flags and the waiting shot fires with three rounds in the gun.

If the press arrives during the last shell, the gun is simply full when loading ends, and the shot still follows. The stop request must not survive that, or the next hand reload would end before its first shell. This is why reload clears both flags in the hand branch before it lowers reloading, whether or not anyone asked to stop. For a magazine gun handloading never becomes true, so a press during the swap is dropped just as before, and the count still jumps to bulletfull after the second tween.

One thing still has to be checked elsewhere: whether the fire input calls shoot once per press or on every frame while held. In the second case, holding the button when a hand reload starts would load a single shell and fire it. That is arguably right for a held trigger, but it deserves a try in the scene. The comments at the top also need care, because they promise that a second call does nothing and that the count changes only when a reload finishes, and neither holds for hand loading.

A play mode test should pin down the count after an interrupted load, for instance 3 from a start of 2, and that exactly one shot follows several presses. It should also start a fresh reload afterwards and see it run to bulletfull, which catches a stale request. A last case should press fire during a magazine swap and expect no shot and a full gun.

@@ -3,10 +3,11 @@
  * to pick the trigger, side and bottom rail attachments, their UI buttons and the magazine size,
  * then shows the full round count. shoot, reload, stungunf, bombf and shotgunf are coroutines that
  * each guard themselves with a bool flag (waited, reloading, stungunworking, shotgunwaited) so a
- * second call while one is running does nothing. Animation is done mostly by stepping
- * localPosition once per frame or fixed step, with DOTween used for magazine swaps and iTween for
- * the under-barrel recoil. The bullet count and its text are changed only when a shot cycle or a
- * reload finishes.
+ * second call while one is running does nothing. The one exception is shoot during hand loading:
+ * the first call ends the loading after the shell in hand and then fires. Animation is done mostly
+ * by stepping localPosition once per frame or fixed step, with DOTween used for magazine swaps and
+ * iTween for the under-barrel recoil. The bullet count and its text are changed when a shot cycle
+ * or a magazine swap finishes, and once for each shell loaded by hand.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,27 @@
 	/// Passed to "jump" on each ejection; throwbullet makes it alternate 1, 2, 1, 2.
 	/// </summary>
 	public int sgbul=1;
+	/// <summary>
+	/// True while reload is loading shells by hand; a magazine swap leaves it false, so a shot
+	/// cannot cut a swap short.
+	/// </summary>
+	bool handloading;
+	/// <summary>
+	/// Set by shoot to ask bulletsloading to stop after the shell in hand; reload clears it.
+	/// </summary>
+	bool stoploading;
+	/// <summary>
+	/// How far the shell rises per frame while loading by hand.
+	/// </summary>
+	const float shellrise=0.04f;
+	/// <summary>
+	/// The same step once a shot is waiting for the shell to go in.
+	/// </summary>
+	const float shellrisefast=0.08f;
+	/// <summary>
+	/// Highest y the rising shell may reach, whichever step is used.
+	/// </summary>
+	const float shelltop=0.04f;
 	
 	
 	// Use this for initialization
@@ -211,9 +233,20 @@
 	
 	/// <summary>
 	/// Fires only when the last cycle is finished, a round is loaded and no reload is running;
-	/// otherwise it ends at once without firing.
+	/// otherwise it ends without firing. During hand loading the first call instead stops the
+	/// loading after the shell in hand, waits for reload to end and then fires.
 	/// </summary>
 	public override IEnumerator shoot(){		
+		// stoploading also marks that a shot is already waiting, so further calls go straight to
+		// the checks below and are ignored there while reloading is true.
+		if(handloading==true && stoploading==false && waited==true){
+			stoploading=true;
+			// Pulled at once to show that the press was taken.
+			trigger.transform.localPosition=new Vector3(trigger.transform.localPosition.x, trigger.transform.localPosition.y, -0.005f);
+			while(reloading==true){
+				yield return null;
+			}
+		}
 		if(waited==true){			
 			if(bullet>0){
 				if(reloading==false){
@@ -289,6 +322,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Swaps the magazine, or loads shells by hand when no magazine is visible. A swap always fills
+	/// the gun; hand loading can be ended early by shoot and then leaves it partly loaded.
+	/// </summary>
 	public override IEnumerator reload(){
 		// Does nothing while a reload is running or when the gun is already full.
 		if(reloading==false && bullet!=bulletfull){
@@ -299,13 +336,17 @@
 				// waited on before the next.
 				yield return magazinepiece.transform.DOLocalMoveY(-0.8f,0.6f).WaitForCompletion();
 				yield return magazinepiece.transform.DOLocalMoveY(0f,0.6f).WaitForCompletion();
+				bullet = bulletfull;
+				bullettext.text = ""+bullet;
 			}else{
+				handloading=true;
+				// Counts every shell itself, so the number is not set to full here: the loading may
+				// have been stopped early.
 				yield return StartCoroutine (bulletsloading());
-			}
-			// Set to full in both cases; after bulletsloading the count is already full, so this
-			// only repeats it.
-			bullet = bulletfull;
-			bullettext.text = ""+bullet;
+				// Cleared even if nobody asked to stop, so no old request ends the next loading.
+				handloading=false;
+				stoploading=false;
+			}
 			reloading=false;
 		}
 	}
@@ -321,14 +362,18 @@
 	
 	public IEnumerator bulletsloading(){
 		shotgunbullet.gameObject.GetComponent<Renderer>().enabled=true;
-		// One round per pass until the count reaches bulletfull; this works only while bullet is
-		// below bulletfull, which reload checks before starting.
-		while(bullet!=bulletfull){
+		// One round per pass until the count reaches bulletfull or shoot asks to stop; this works
+		// only while bullet is below bulletfull, which reload checks before starting. The request
+		// is looked at only between shells, so a shell that has started is always loaded.
+		while(bullet!=bulletfull && stoploading==false){
 			shotgunbullet.localPosition=new Vector3(shotgunbullet.localPosition.x, -0.6f, shotgunbullet.localPosition.z);
 			// The shell rises 0.04 per frame from -0.6 and stops once y is 0.02 or more: 16
-			// frames, ending at 0.04.
+			// frames, ending at 0.04. With a shot waiting the rest of the way goes twice as fast,
+			// and the cap keeps the end at 0.04.
 			while(shotgunbullet.localPosition.y<0.02f){
-				shotgunbullet.localPosition=new Vector3(shotgunbullet.localPosition.x, shotgunbullet.localPosition.y+0.04f, shotgunbullet.localPosition.z);
+				float rise=shellrise;
+				if(stoploading==true) rise=shellrisefast;
+				shotgunbullet.localPosition=new Vector3(shotgunbullet.localPosition.x, Mathf.Min(shotgunbullet.localPosition.y+rise, shelltop), shotgunbullet.localPosition.z);
 				yield return null;
 			}
 			GetComponent<AudioSource>().PlayOneShot(shotguns);
